A group member row is only filled once. If menberData is later pointed at another member, the status label follows the new data, but the other texts and the invite button still belong to the first member, so pressing the button sends the friend invite to the wrong person. The row should follow whichever member's data it currently holds: its texts, whether the button can be pressed, and who receives the invite. A row must not offer a second invite to someone it has already invited, even after showing someone else in between. Rows that keep one member should behave as they do today.

The row has two halves that disagree about which member it represents. Start waits for menberData, walks the children and fills them a single time. Update, on the other hand, reads menberData afresh every frame and writes its status. As long as the field is assigned once, nobody can tell the difference. As soon as another component assigns a second FriendData, the status comes from the new member while everything Start wrote still comes from the old one.

The invite button is where this does harm. CtrlFriendInviteButton receives the data as a parameter, and the click handler captures it. Suppose the row starts with a member whose id is 12 and is then given one whose id is 7. A click today builds toUserList from the captured data, so the FRIEND_INVITE event goes to "12" while the status label describes 7. The FriendDic check is just as stale: it was made for "12", so if 7 is already a friend the button stays pressable, and if 12 was a friend the button stays dead for 7.

The cause is that nothing records which data the row was filled from, so Update has no means of noticing a switch. I keep that reference in shownData and move the child walk out of Start into ShowMember. Start still waits and then calls it for the first fill; Update calls it again when menberData is a different object from shownData. With the same two members, the next Update sees the mismatch, refills the row, checks FriendDic for "7" and subscribes a handler that sends to "7".

Turning menberData into a property with a setter is the obvious alternative, but it is a public field, and other components or a prefab probably rely on it being one. A setter would also run before Start has had its chance to wait, so it would need its own rule for early assignment. Comparing references in Update fits what the class does already, since Update polls the same field for status, and it costs one comparison per frame. Walking the children again on a switch, instead of caching every label, keeps the existing lookup by name as the only one.

Refilling means the old click subscription has to go. At present it is tied only to the component through AddTo(this), so a second call to CtrlFriendInviteButton would leave both handlers alive and one click would invite two people. The subscriptions therefore go into a CompositeDisposable that ShowMember clears before filling. The composite itself is attached to the component once in Start, so destroying the row still disposes whatever is pending. Clear leaves the composite usable, which is why I use it here and not Dispose.

The disabled state needs the same care, because today nothing ever switches the button back on. If 12 is a friend and 7 is not, the button has to become pressable when the row moves to 7. I do not want to set interactable to true unconditionally, since a button that was off for some other reason would then change on the very first fill. The row instead remembers the buttons it has disabled itself in closedButtons and reopens only those. On a first fill that set is empty, so a non-friend's button is left exactly as it was found.

Reopening brings its own trap. First() gives one send per subscription, and until now a row only ever had one subscription per button. Once rows can be refilled, going from 12 to 7 and back to 12 would create a fresh subscription and allow a second invite to 12. The same would happen if a list refresh replaced the object with a new one carrying the same id. So the row records the id when it sends, and CtrlFriendInviteButton treats a recorded id like an existing friend: disabled, no subscription. That memory belongs to the row and is not shared between rows, which matches the reach of the present guarantee.

A few edges deserve attention. If menberData goes back to null after a fill, Update returns early and the row keeps what it last showed, as it does now. Assigning the same object again does nothing. ShowMember stores shownData before it touches any child, so if a child turns out to lack its Text component, the failure happens once per switch and not on every frame. A click that lands between the assignment and the next Update still goes to the member the row is displaying, which is what the person clicking sees.

Update's guard changes shape for this. It currently returns when statusText is null, so a row without a status label would never notice a switch. The first check now asks whether the row has been filled at all, the switch is handled next, and only then does a missing status label end the method. The status expression itself is untouched.

A test should assign 12, then 7, advance a frame, click, and assert that exactly one invite goes out and that it names "7". A second should invite 12, switch to 7 and return to 12, expecting a disabled button and no further send. A third should move from a friend to a non-friend and back, checking interactable at each step. A row that keeps a single member should still send once and then stay disabled.

@@ -1,7 +1,8 @@
 /*
- * Fills a group member row's child texts, found by object name, once menberData has been assigned.
- * It then keeps the status label in sync with the data every frame. A child named "Button" becomes
- * a one-shot friend invite button.
+ * Fills a group member row's child texts, found by object name, once menberData has been assigned,
+ * and fills them again whenever menberData is pointed at other data. It keeps the status label in
+ * sync with the data every frame. A child named "Button" becomes a friend invite button that is
+ * one-shot for each member the row shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 public class GroupMenberUIController : MonoBehaviourCustom
 {
 	Text statusText;
+	// The data the row was last filled from; null until the first fill.
+	FriendData shownData;
+	// Click subscriptions for the member on show, cleared before the row is filled again.
+	CompositeDisposable inviteSubscriptions = new CompositeDisposable();
+	// Buttons this row has disabled itself, and may therefore enable again for another member.
+	HashSet<Button> closedButtons = new HashSet<Button>();
+	// Ids already invited from this row, so that a returning member is not offered a second invite.
+	HashSet<string> invitedIds = new HashSet<string>();
 	public FriendData menberData;
 
 	IEnumerator Start()
@@ -22,6 +31,18 @@
 		{
 			yield return 0;
 		}
+
+		inviteSubscriptions.AddTo(this);
+		ShowMember();
+	}
+
+	/// <summary>
+	/// Fills the row from the current menberData, replacing whatever member it showed before.
+	/// </summary>
+	void ShowMember()
+	{
+		inviteSubscriptions.Clear();
+		shownData = menberData;
 
 		Transform[] children;
 		children = this.GetComponentsInChildren<Transform>();
@@ -56,17 +77,24 @@
 	/// </summary>
 	void CtrlFriendInviteButton(Button button, FriendData data)
 	{
-		//既にフレンド登録済みだったら
-		if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(data.id.ToString()))
+		string userId = data.id.ToString();
+
+		//既にフレンド登録済み、またはこの行から申請済みだったら
+		if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(userId) || invitedIds.Contains(userId))
 		{
-			// A user already in FriendDic, looked up by id string, gets a disabled button and no
-			// click subscription.
+			// A user already in FriendDic, looked up by id string, or already invited from this row
+			// gets a disabled button and no click subscription.
+			closedButtons.Add(button);
 			button.interactable = false;
 			return;
 		}
 
-		// First() limits the invite to one send per row, even if the button were somehow clicked
-		// again.
+		// Only a button that was disabled for an earlier member is enabled again.
+		if (closedButtons.Remove(button))
+			button.interactable = true;
+
+		// First() limits the invite to one send per subscription, even if the button were somehow
+		// clicked again.
 		button.OnClickAsObservable()
 			.First()
 			.Subscribe(_ =>
@@ -75,19 +103,29 @@
 				toUserList.Add(data.id.ToString());
 				Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(toUserList, LOGFEED_TYPE.FRIEND_INVITE, "0");
 
+				invitedIds.Add(userId);
+
 				//押したらInteracteを外してただの画像にする
+				closedButtons.Add(button);
 				button.interactable = false;
 			}
 			)
-			.AddTo(this);
+			.AddTo(inviteSubscriptions);
 	}
 	#endregion
 
 	// Update is called once per frame
 	void Update () {
-		// statusText stays null until Start finds a "Status" child, so Update does nothing before
-		// then.
-		if (statusText == null || menberData == null)
+		// shownData stays null until Start has filled the row, so Update does nothing before then.
+		if (shownData == null || menberData == null)
+			return;
+
+		// The row has been given other data, so the texts and the invite button must follow it.
+		if (menberData != shownData)
+			ShowMember();
+
+		// A row without a "Status" child has no label to keep in sync.
+		if (statusText == null)
 			return;
 		statusText.text = menberData.status == FRIEND_STATUS.OnLine ? "OnLine" : menberData.status == FRIEND_STATUS.OffLine ? "OffLine" : menberData.status == FRIEND_STATUS.Training ? "Training" : "InBattle";
 	}
